Platform movement has no real inertia. The movement code checks whether inertia is active, but both branches do the same thing. Every step, the platform jumps straight to whatever was requested that step, and it stops dead the moment requests end. Platforms that have inertia turned on should speed up, slow down and change direction gradually, at a rate that can be tuned per object. This should work the same way in velocity mode and in instant-move mode. Platforms without inertia must behave exactly as they do today.

Today ApplyCurrentFrameMove first resolves any pending SetMovement override through CheckOverrideMove. It then branches on IntertiaActive, but both arms call SetVelocityTo(nextMovementToAdd). The flag is read and then ignored. Afterwards nextMovementToAdd is cleared, so every request lasts one physics step. The result is that the body always takes on exactly the vector queued for that step. If a mover queues (5,0), the velocity becomes (5,0) on that same step. On the first step with nothing queued, it drops back to zero. A moving platform that starts or stops does so with a visible jerk. The flag that looks like it should soften this does nothing.

The gap is that nothing remembers what was applied last step. Easing needs a starting point. So I want a protected appliedMove vector that holds the move actually handed to SetVelocityTo. When IntertiaActive is set, each step moves appliedMove toward the requested nextMovementToAdd by at most inertiaAcceleration * Time.fixedDeltaTime, using Vector2.MoveTowards. When the flag is off, appliedMove is simply set to the request, so the value passed on is identical to today's. The single call to SetVelocityTo(appliedMove) then replaces the two duplicated branches.

I considered two other starting points. The first is the rigidbody's own velocity, read through Velocity, instead of a tracked value. That fits velocity mode, but it means nothing in instant mode, where SetVelocityTo turns the vector into a MovePosition offset scaled by constMoveInstant. Tracking the applied vector in the class keeps one rule for both modes. The inertia then acts on the queued vector in whatever units that mode uses. The second option is to ease nextMovementToAdd itself. But that field is a per-step accumulator that AddMovement sums into and that gets cleared, so it is the wrong place to carry state across steps.

Keeping appliedMove in sync while inertia is off matters too. If inertia is switched on while a platform is already moving, easing starts from the current motion rather than from zero. Switching InstantMoveMode already drops queued movement, because the same vector means a velocity in one mode and an offset in the other. The carried appliedMove has the same problem, so the setter must reset it to zero along with the other two fields.

The rate is a public float, inertiaAcceleration, placed next to constMoveInstant so it can be tuned per object in the inspector. A value of zero would make MoveTowards never move, which would freeze the platform, and a negative one would push the move away from the request. So the inertia branch is only taken when the value is positive, and anything else behaves as if inertia were off. The default is 20 units per second per second of the queued vector.

Here is a worked example with a queued (5,0), inertiaAcceleration 20 and a fixed step of 0.02. The largest change per step is 0.4. Under the present lines the velocity is (5,0) at once. With inertia it goes (0.4,0), (0.8,0) and so on, and reaches (5,0) on the thirteenth step. When requests stop, it falls by 0.4 per step instead of snapping to zero. In instant mode the same (0.4,0) is scaled by constMoveInstant 0.01, so the first step moves the body 0.004 units instead of 0.05. With IntertiaActive false, every value is unchanged from today.

The flag is probably defined and defaulted in GenericMovement, which still has to be checked. Any object that already sets it to true will start easing, and that is the intended fix. The target-following movement computes its next move as a displacement divided by Time.fixedDeltaTime, so with inertia enabled it would lag its path. That only applies if someone turns the flag on for it. The comment about clearing nextMovementToAdd and the header comment both need a word about easing so they stay true.

A test should pin down three things. With inertia off, the applied move equals the queued move on the same step. With inertia on, the change per step never exceeds the rate times the step. Toggling InstantMoveMode zeroes the carried move, so the first step after a switch eases up from zero.

@@ -2,7 +2,8 @@
  * Rigidbody movement for platforms that gathers movement requests during a step and applies them
  * once in OnFixedUpdate. AddMovement adds to a running sum, and SetMovement replaces that whole
  * sum for the next step. ApplyCurrentFrameMove turns the result into a velocity or, in instant
- * mode, a MovePosition offset, then clears it. Positions come from the rigidbody, while foot
+ * mode, a MovePosition offset, then clears it. While IntertiaActive is set, the applied move eases
+ * toward the requested one at inertiaAcceleration instead of jumping to it. Positions come from the rigidbody, while foot
  * position, transform position and Translate use the controller's transform.
  */
 using UnityEngine;
@@ -55,6 +56,7 @@
                 {
                     nextMovementToAdd = Vector2.zero;
                     overrideNextMove = null;
+                    appliedMove = Vector2.zero;
                 }
                 instantMoveMode = value;
             }
@@ -155,17 +157,21 @@
         {
             CheckOverrideMove();
 
-            if (IntertiaActive)
-            {
-                SetVelocityTo(nextMovementToAdd);
+            if (IntertiaActive && inertiaAcceleration > 0)
+            {
+                // With inertia the applied move eases toward the requested one by at most
+                // inertiaAcceleration per second, so starts, stops and turns are gradual.
+                appliedMove = Vector2.MoveTowards(appliedMove, nextMovementToAdd, inertiaAcceleration * Time.fixedDeltaTime);
             }
             else
             {
-                SetVelocityTo(nextMovementToAdd);
-            }
+                appliedMove = nextMovementToAdd;
+            }
+
+            SetVelocityTo(appliedMove);
 
             // Clearing here means each request lasts a single step, so movers must add movement
-            // again on every step.
+            // again on every step. With inertia the applied move then eases back to zero.
             nextMovementToAdd = Vector2.zero;
         }
 
@@ -213,5 +219,10 @@
         protected Vector2 lastPos = Vector2.zero;
         protected Vector2 lastMove = Vector2.zero;
         public float constMoveInstant = 0.01f;
+        // Largest change per second of the applied move while IntertiaActive is set. Zero or
+        // less disables easing.
+        public float inertiaAcceleration = 20f;
+        // Move applied on the last step, the starting point for easing.
+        protected Vector2 appliedMove = Vector2.zero;
     }
 }
